When a transaction is committed and saving one of its units fails, the commit stops on the spot. Units not yet reached are never saved, and documents changed in the same transaction keep their undo transaction open, although the transaction counts as ended. Likewise, a document whose undo transaction could not be opened is still treated as having one.

A commit should save every unit it can, always try to close each undo transaction that was really opened, and then still report the first failure to the caller with its original exception. Further failures should be logged.

Commit clears Running and then does two things in a row: it calls SaveUnit for every entry of saveContainers, and CommitTransaction for every document in undoContainers. Nothing guards either line, so the first exception leaves the method. Whatever comes later in the saving loop is skipped, and the whole second loop is skipped with it. Since Running is already false, neither a second Commit nor a Rollback is accepted, so nobody can finish the job afterwards.

That leaves the documents in the worst position. Their undo transaction was begun in RunAction and the only normal way to end it is the line that was skipped. What an undo manager does with a transaction that stays open I still have to check, but later user changes probably end up grouped under the extension's description, or the next BeginTransaction fails. Either is far from the cause, which was a failed save of some unrelated unit.

Take units A, B and C, visited in that order, plus a document D with undo enabled, and let saving B throw an IOException. Under the present lines A is saved, B throws, C is never tried, D stays open, and the caller gets the IOException. Under the new lines A is saved, B's exception is put aside, C is saved, D is closed, and then the same IOException reaches the caller. If closing D throws as well, the caller still gets B's exception and D's goes to the log.

There is a smaller flaw of the same sort in RunAction. The condition undoContainers.Add(doc) records the document before BeginTransaction has run. If BeginTransaction throws, the set claims an open transaction that does not exist. A caller that catches the exception and changes D again gets no second attempt at opening, because Add now returns false, and Commit later closes something never opened. With Contains checked first and Add after BeginTransaction, a failed opening leaves D out of the set, the next change to D tries again, and Commit touches only documents that were really opened. This matters, because a bogus close that fails turns an otherwise good commit into a failed one, under the present lines as well as the new ones.

The obvious alternative is to keep Running true until the saves succeed, so that Dispose rolls everything back. The comment above the assignment shows the present behaviour is deliberate, and I agree with it: once A is on disk with its new values, undoing the change in memory would make the model and the storage disagree. A plain try/finally around the saving loop would close the documents, but it would still drop C, whose change stays applied in the model, and one failing CommitTransaction would still keep the next document open. So each step gets its own guard through a small helper that collects failures.

For reporting I rethrow the first failure through ExceptionDispatchInfo, which needs one import. The type and the original stack trace survive, so a caller that catches a specific exception from a save keeps working; an AggregateException would break that. The first collected failure is always a save failure if there is one, because saves run before the closing loop. The others are logged at error level and not lost. The one that is thrown is not logged here, as the caller already receives it.

The cost is that a storage which is entirely unavailable is now tried once per unit instead of once overall. I accept that, since the loop cannot tell such a case from a single bad unit. A commit without failures makes the same calls in the same order as before. ModelProxy builds its transactions with the three-argument constructor and calls Rollback on a new one; neither signature changes, so it needs no adjustment.

A test should use a fake IUnitSaver that throws for one unit and records the rest, and assert that every unit was attempted, that the document's undo transaction is closed, and that the very same exception instance comes out. A second one should let two saves fail and expect the earlier exception. A third should make opening fail once, then succeed on the next change to that document, and check that it is closed exactly once on commit. UndoManager is called statically, so the document cases probably need a real document.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Zenranix.Common;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Common;
@@ -39,8 +40,9 @@
         /// </summary>
         private readonly HashSet<IStorageUnit> saveContainers = new HashSet<IStorageUnit>();
         /// <summary>
-        /// Documents whose undo transaction is open. The set ensures BeginTransaction runs only
-        /// once per document.
+        /// Documents whose undo transaction is open. A document is added only after
+        /// BeginTransaction has succeeded for it, and the set ensures that a document with an open
+        /// transaction does not get a second one.
         /// </summary>
         private readonly HashSet<IDocument> undoContainers = new HashSet<IDocument>();
         /// <summary>
@@ -65,9 +67,35 @@
             // ended and Dispose will not roll it back.
             Running = false;
             // The changes are already applied, so commit only saves the touched units and then
-            // closes each document's undo transaction.
-            saveContainers.ForEach(c => unitSaver.SaveUnit(c, project));
-            undoContainers.ForEach(c => UndoManager.CommitTransaction(c));
+            // closes each document's undo transaction. A failing step does not stop the others:
+            // the remaining units are still saved and no undo transaction is skipped.
+            var failures = new List<Exception>();
+            saveContainers.ForEach(c =>
+                RunCommitStep(() => unitSaver.SaveUnit(c, project), failures));
+            undoContainers.ForEach(c =>
+                RunCommitStep(() => UndoManager.CommitTransaction(c), failures));
+
+            // The caller gets the first failure with its original stack trace. Only one exception
+            // can be thrown, so any further ones are logged.
+            failures.Skip(1).ForEach(x => logger.Log(LogLevel.Error, "Commit step failed", x));
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        /// <summary>
+        /// Runs one step of a commit. A failure is added to the list instead of being thrown, so
+        /// that the steps after it still run.
+        /// </summary>
+        private static void RunCommitStep(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step.Invoke();
+            }
+            catch (Exception x)
+            {
+                failures.Add(x);
+            }
         }
 
         /// <inheritdoc />
@@ -120,9 +148,13 @@
             if (container is IDocument doc && doc.UndoManager.Enabled)
             {
                 // The first change to a document opens its undo transaction under this
-                // transaction's description.
-                if (undoContainers.Add(doc))
+                // transaction's description. The document is recorded only once that has
+                // succeeded, so a transaction that was never opened is not closed later.
+                if (!undoContainers.Contains(doc))
+                {
                     UndoManager.BeginTransaction(doc, description);
+                    undoContainers.Add(doc);
+                }
                 doAction.Invoke();
                 doc.UndoManager.AddAction(doAction, undoAction);
             }
